If creating the WCF host fails once at startup, the failure is reported and the service then runs without that host until it is restarted. A passing fault should not cost the whole session. Host creation should be tried again a limited number of times with growing pauses, with every failed attempt reported and startup still not blocked. Shutdown must stay prompt: once teardown begins, no further creation attempt should start, including a first one still waiting its turn, and a pause between attempts should end at once without being reported as an error.

CreateWcfHost makes exactly one call to WcfHostFactory.CreateAsync. If that call throws, the assignment to WcfHost never happens, the exception leaves the method, and the handler attached in Initialize passes it to ExceptionPolicy. The task from the queue is discarded, so nobody is in a position to react. The field stays null and nothing in this path ever calls the factory again.

That is a harsh outcome for a step that runs during startup, when the things a host depends on may not be ready yet. The loader is registered once as a singleton IContainerScopeService with duplicates disallowed, so there is probably no second instance that would make up for the failure. The one class that knows creation failed, and that also owns the background queue, is the natural place to try again.

I want the retry loop inside CreateWcfHost, not a fresh enqueue from the exception handler. Re-enqueuing looks tempting because the queue is already there, but a disposal step could then get in ahead of a later creation step, and a host created after that would have nobody to dispose it. Keeping all attempts within a single queued step preserves the order the class relies on: creation first, then disposal of whatever was stored. It also leaves Initialize as it is apart from its comment, so startup still does not wait.

The price of a long creation step is that disposal, queued behind it, would have to sit through the pauses. So teardown needs a way to interrupt them. IsDisposed already records that teardown has begun, but it is a plain integer that a delay cannot observe, so I use a CancellationTokenSource next to it. Both Dispose and DisposeAsync cancel it before they enqueue their step, and dispose of it after the queue ownership is released, when the creation step should no longer need the token. This assumes the queue runs its steps strictly one after another, which the existing disposal step already seems to depend on.

For the pauses I choose 2, 10 and 30 seconds, which gives at most four attempts and 42 seconds of waiting in total. Growing gaps handle both a brief hiccup and a slower dependency, and a fixed end means a permanent misconfiguration does not produce reports forever. A failure that will be followed by a pause is reported on the spot through ExceptionPolicy.ReportException. The fourth failure is not caught and reaches the handler in Initialize, as the only failure does today, so each one is reported exactly once.

Take a factory that throws twice and then succeeds. Today the first exception is reported, WcfHost remains null and the factory is called once. With the loop, attempt 0 fails and is reported, 2 seconds pass, attempt 1 fails and is reported, 10 seconds pass, and attempt 2 stores the host and returns it. A factory that always throws yields four reports, and the field is null at the end, as it is now after one.

Now take teardown that begins 3 seconds into the 10 second pause. Cancelling ends the delay immediately, the OperationCanceledException is swallowed because it is not a fault, the loop condition sees the cancellation, and the method returns null. The disposal step then finds no host. If teardown arrives before the creation step has started, the same condition stops even the first attempt, whereas today a host would be created only to be thrown away. That is why the return type has to become nullable; the result is discarded in Initialize anyway.

An attempt already in flight when teardown begins is a separate case. The factory call takes no token here, so I let it finish. If it succeeds, the host is stored and the disposal step behind it cleans up. If it throws, the exception filter declines because cancellation has been requested, and the failure goes to the outer handler just as it does at present. I still have to check that the factory tolerates being called again after a failure and releases anything it had partly opened, and that ReportException itself returns normally.

Tests should pin down the number of factory calls and reports for a factory that fails twice and then works, and for one that always fails. They should also show that disposing during a pause completes well before the pause would have ended, without an extra report, that disposing before creation starts never touches the factory, and that a host finished during teardown is still disposed. The shortest pause is 2 seconds, so the recovery test can get by with one failure if running time matters.

@@ -1,7 +1,8 @@
 /*
  * Creates the WCF service host in the background and disposes it on shutdown, running both steps
  * through one logging task queue that this object creates and owns. Initialize enqueues host
- * creation without waiting for it. Dispose and DisposeAsync each enqueue disposal of whatever host
+ * creation without waiting for it; a failed creation is tried again after a pause, a limited number
+ * of times. Dispose and DisposeAsync each stop further attempts, enqueue disposal of whatever host
  * was stored on that same queue, wait for that step, and then release their ownership of the
  * queue.
  */
@@ -19,6 +20,16 @@
 
 internal sealed class WcfHostLoader : IContainerScopeService, IAsyncDisposable
 {
+    /// <summary>
+    /// Pauses between attempts to create the host; once they are used up, the next failure is final.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30) };
+
+    /// <summary>
+    /// Canceled when teardown begins, so that no new attempt starts and a pause ends at once.
+    /// </summary>
+    private readonly CancellationTokenSource Teardown = new CancellationTokenSource();
+
     private readonly IServiceHostFactory WcfHostFactory;
     private readonly ITaskQueue HostLoadQueue;
     private readonly ITaskQueueOwnershipToken HostLoadQueueOwnership;
@@ -41,8 +52,9 @@
 
     public void Initialize()
     {
-        // Fire-and-forget: the returned task is discarded, and failures during host creation are
-        // passed to ExceptionPolicy instead of reaching the caller.
+        // Fire-and-forget: the returned task is discarded, and the failure that ends host creation
+        // is passed to ExceptionPolicy instead of reaching the caller. Failures that are followed by
+        // another attempt are reported by CreateWcfHost itself.
         _ = HostLoadQueue
             .WithOperationName(nameof(Initialize))
             .OnException<Exception>(exception => ExceptionPolicy.ReportException(exception))
@@ -53,9 +65,11 @@
     {
         if (Interlocked.Exchange(ref IsDisposed, 1) == 0)
         {
+            Teardown.Cancel();
             await HostLoadQueue.WithOperationName(nameof(DisposeAsync)).Enqueue(() => WcfHost.TryAsyncDispose()).ConfigureAwait(false);
 
             await HostLoadQueueOwnership.DisposeAsync().ConfigureAwait(false);
+            Teardown.Dispose();
         }
     }
 
@@ -63,20 +77,43 @@
     {
         if (Interlocked.Exchange(ref IsDisposed, 1) == 0)
         {
+            Teardown.Cancel();
             HostLoadQueue.WithOperationName(nameof(Dispose)).Enqueue(() => WcfHost.TryAsyncDispose()).GetAwaiter().GetResult();
 
             HostLoadQueueOwnership.Dispose();
+            Teardown.Dispose();
         }
     }
 
-    private async Task<IWcfServiceHost> CreateWcfHost()
+    private async Task<IWcfServiceHost?> CreateWcfHost()
     {
-        IWcfServiceHost wcfServiceHost = await WcfHostFactory.CreateAsync().ConfigureAwait(false);
+        for (int attempt = 0; !Teardown.IsCancellationRequested; attempt++)
+        {
+            try
+            {
+                IWcfServiceHost wcfServiceHost = await WcfHostFactory.CreateAsync().ConfigureAwait(false);
 
-        // Kept so the dispose step can reach the host; it stays null if creation has not finished
-        // or has thrown.
-        WcfHost = wcfServiceHost;
+                // Kept so the dispose step can reach the host; it stays null if no attempt has
+                // succeeded.
+                WcfHost = wcfServiceHost;
 
-        return wcfServiceHost;
+                return wcfServiceHost;
+            }
+            catch (Exception exception) when (attempt < RetryDelays.Length && !Teardown.IsCancellationRequested)
+            {
+                ExceptionPolicy.ReportException(exception);
+            }
+
+            try
+            {
+                await Task.Delay(RetryDelays[attempt], Teardown.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Teardown began during the pause; the loop condition ends the attempts.
+            }
+        }
+
+        return null;
     }
 }
